PH_DATA on the TCP physical layer only throws NotSupportedException, so a caller who wants to send a request and get the answer has to write, read and work out by hand when the answer is complete. TCP can deliver an answer in pieces, so that is easy to get wrong. PH_DATA should send the request and hand back one complete answer, HDLC or TCP wrapper, with its bytes unchanged, plus the number of bytes received. A closed port should give an empty answer and 0. An answer in neither format should still raise NotSupportedException.

PH_DATA has a signature that promises an exchange: it takes inData, fills outData and returns an int. Its whole body is a throw of NotSupportedException, and the header comment says as much. The other operations go straight to the IPort, so everything needed for an exchange is already there. What is missing is the step that joins a write to the reads that belong to it.

That step is harder than one write and one read, because TCP is a byte stream. A single read may return the first few bytes of an answer, or all of it, depending on how the segments arrive. Whoever does the exchange must know how long the answer is, and at this level the only reliable source for that is the answer itself.

I consider reading until the line goes quiet. That needs a defined idea of quiet: how long IPort.Read blocks, and whether it returns 0 or throws on a timeout. None of that is settled by this class, and an answer whose size happens to match the requested chunk would trigger one more read that may hang or lose the data already received. I also consider reading into one large buffer, but if Read tries to fill the whole request, it would wait for bytes that never come. Asking only for bytes the frame is known to contain avoids both problems.

Two frame formats are in plain use for DLMS over TCP, and each carries its length near the front. An HDLC frame opens with the flag 0x7E, then a two-byte format field whose top four bits are 1010 and whose low eleven bits give the length without the two flags. The TCP wrapper has an eight-byte header that starts with version 0x0001 and ends with a two-byte payload length. Three bytes are enough to tell them apart and, for HDLC, to know the length too. So I read three bytes first, then up to eight if the start is a wrapper, and then exactly the remainder.

This looks at framing in a layer whose header comment says bytes pass through raw, so I want to keep the boundary clear. The length field is read only to find the end; nothing is stripped, checked or added, and the caller gets flags, headers and checksums as they arrived. Making the caller pass an expected length would keep the layer purer, but the PH_DATA signature has no room for it, and changing an override of IPhyLayerProvider is not an option here. The header comment has to be reworded, since its statement that PH_DATA is not supported becomes false.

Take an HDLC answer that starts 7E A0 1E. Today PH_DATA throws before anything is sent. With the new code, the low bits of A0 contribute 0 and 1E is 30, so the total is 32 bytes. If the first read yields only two bytes, the loop asks for the third; if the rest arrives as 10 and then 19 bytes, it keeps going until all 32 are in. The call returns 32 and outData has exactly that length.

Take a wrapper answer with the header 00 01 00 01 00 01 00 0A. Again the present line just throws. The new code recognises the version after three bytes, reads on to eight, finds a payload length of 10 and finishes at 18. A payload length of 0 gives a total of 8, so the loop asks for nothing more and the header alone comes back.

Before sending, I call PH_CLEAR. Bytes left over from an earlier, abandoned exchange would otherwise be read as the start of the new answer and give a wrong length. I expect PurgeComm to discard unread input on a TCP port, but that should be checked in the port class. The write goes through PH_WRITE, so the request takes the same path as any other write.

For a port that is not open, I set outData to an empty array and return 0. Throwing would be an alternative, but PH_CONNECT already reports a failed connection by its return value rather than by an exception of its own, and a zero count fits that. If Read returns 0 partway through, the loop stops and the caller gets the bytes that did arrive, trimmed, with their count. An exception from Read passes through untouched, because I have no basis here for deciding what it means.

An answer in neither format keeps raising NotSupportedException. Returning its first three bytes would look like a successful exchange, and reading further would be guesswork. The unread remainder stays on the line, but the clear at the start of the next exchange should remove it. A malformed HDLC length smaller than the three bytes already read also needs care: shrinking the buffer to that size would cut received data, so the resize takes the larger of the two numbers.

There is one limit I accept: each call returns one frame. A peer that sends several HDLC frames in a row leaves the later ones unread, and a caller that negotiates such a window has to collect them with PH_READ before the next PH_DATA clears them. The largest totals are 2049 bytes for HDLC and 65543 for the wrapper, so growing the buffer to the stated size needs no further cap.

A test wants a loopback listener that sends prepared bytes. It should pin down both formats delivered whole and split, including a split inside the wrapper header, and check that outData matches byte for byte and the return value equals its length. It should also cover a wrapper with an empty payload, an unknown start that raises NotSupportedException, and an unopened port that gives 0 and an empty array. One more case should leave stale bytes on the line before the call, since that shows whether PurgeComm does what I rely on.

@@ -1,7 +1,7 @@
 /*
  * Implements the physical layer over a TCP socket by passing connect, read, write, clear and abort
- * through to an IPort chosen from the socket type. Bytes pass through raw with no framing, and
- * PH_DATA is not supported.
+ * through to an IPort chosen from the socket type. Bytes pass through raw with no framing added or
+ * removed; PH_DATA looks at the length field of the answer only to know where the answer ends.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
     public class NetWorkPortPhyLayer:IPhyLayerProvider
     {
+        // Enough bytes to tell the frame formats apart, and to hold the length of an HDLC frame.
+        private const int StartLength = 3;
+        private const int WrapperHeaderLength = 8;
+        private const byte HdlcFlag = 0x7E;
+
         IPort _NetWorkPort;
         /// <summary>
         /// TCPV4 and TCPV6 both create NetWorkPortTCP with the given type, and any other value
@@ -30,6 +35,36 @@
  
             }
  
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes are needed to know the length of the frame in answer.
+        /// Anything but an HDLC frame or a version 1 wrapper throws, as its end cannot be told.
+        /// </summary>
+        private static int GetHeaderLength(byte[] answer)
+        {
+            if (answer[0] == HdlcFlag && (answer[1] & 0xF0) == 0xA0)
+            {
+                return StartLength;
+            }
+            if (answer[0] == 0x00 && answer[1] == 0x01)
+            {
+                return WrapperHeaderLength;
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the length of the whole frame, including HDLC flags or wrapper header.
+        /// </summary>
+        private static int GetFrameLength(byte[] answer)
+        {
+            if (answer[0] == HdlcFlag)
+            {
+                // The low 11 bits of the format field count everything but the two flags.
+                return (((answer[1] & 0x07) << 8) | answer[2]) + 2;
+            }
+            return WrapperHeaderLength + ((answer[6] << 8) | answer[7]);
         }
 
         #region IPhyLayerProvider 成员
@@ -62,7 +97,15 @@
 
         public override int PH_DATA(byte[] inData, out byte[] outData)
         {
-            throw new NotSupportedException();
+            outData = new byte[0];
+            if (!_NetWorkPort.IsOpen())
+            {
+                return 0;
+            }
+            // Bytes left from an earlier exchange must not be taken for the start of this answer.
+            PH_CLEAR();
+            PH_WRITE(inData, 0, inData.Length);
+            return ReadAnswer(out outData);
         }
 
         public override int PH_READ(out byte[] data, int offset, int len)
@@ -91,6 +134,49 @@
 
         #region
         /// <summary>
+        /// Reads one whole frame and returns its length. If the port stops delivering early,
+        /// answer holds only the bytes that arrived.
+        /// </summary>
+        private int ReadAnswer(out byte[] answer)
+        {
+            answer = new byte[WrapperHeaderLength];
+            int received = Fill(answer, 0, StartLength);
+            if (received == StartLength)
+            {
+                int headerLength = GetHeaderLength(answer);
+                received = Fill(answer, received, headerLength);
+                if (received == headerLength)
+                {
+                    int total = GetFrameLength(answer);
+                    Array.Resize(ref answer, Math.Max(total, received));
+                    received = Fill(answer, received, total);
+                }
+            }
+            Array.Resize(ref answer, received);
+            return received;
+        }
+
+        /// <summary>
+        /// Reads until buffer holds wanted bytes or a read gives nothing; returns the bytes held.
+        /// </summary>
+        private int Fill(byte[] buffer, int received, int wanted)
+        {
+            while (received < wanted)
+            {
+                int count = _NetWorkPort.Read(buffer, received, wanted - received);
+                if (count <= 0)
+                {
+                    break;
+                }
+                received += count;
+            }
+            return received;
+        }
+
+        #endregion
+
+        #region
+        /// <summary>
         /// Marks the object disposed and closes the network port.
         /// </summary>
         protected override void Dispose(bool disposing)
